Elements placed from an "x;y;w;h" string accept only whole pixels, so a form drawn for one screen size needs a separate set of strings for every other size. Each part should also accept a share of the surrounding area, such as "50%" or "100%-20", when the caller supplies that area's size. This should work for buttons, table boxes, fact boxes and panels, for repositioning an existing element, and for a table's column widths. Neighbours whose shares add up must meet without gaps or overlap, and a shrinking share must never turn negative. Pixel-only strings, and calls without an area, must behave as today.

The constructor that takes a measures string splits it on semicolons, insists on four parts, and hands each trimmed part to int.Parse with the invariant culture. The only vocabulary is therefore whole pixels. A table meant to fill the left half of its surroundings has to be written with the number that half happens to be on one particular screen, and the same text is wrong on the next one. The cause is simply that the constructor never learns how large the surrounding area is, so it has nothing to take a share of.

What is needed is a second input, the size of the container, and a slightly richer grammar for each part. I keep the semicolon format and its four positions, because people already write those strings. A part stays either a plain integer or becomes a percentage, optionally followed by a signed pixel offset. The offset matters in practice: a box with a ten pixel margin on both sides is "10" for the left and "100%-20" for the width, which no pure percentage can express at more than one size.

The container travels as a System.Drawing.Size. The file already uses System.Drawing for Bounds, and the layout control already builds its pages from a System.Drawing.Size made of the layout's Width and Height, so callers have such a value at hand. Bounds.Size of a parent element also fits directly, since positions are then relative to that parent's own top left corner. I write the type in full because both System.Windows and System.Drawing are imported and each has a Size, so the short name would be ambiguous.

I do not let the existing one-argument constructor guess a container or treat percentages as zero. Today "0;0;50%;100%" passed to it reaches int.Parse with "50%" and throws a FormatException, and that remains the honest answer when there is nothing to measure against. Internally both constructors share one routine that takes a nullable size; without a size it does not look for a percent sign at all, so the part goes to int.Parse exactly as it does now. The parts are parsed in the same order, and the message about the 'x;y;w;h' format stays as it is.

An obvious alternative is to remember the original text on the element and recompute whenever the container changes. I reject that because these classes are serializable and a layout is written to a binary file; a test compares the hash of the serialized layout with the hash set on loading. A new serialized field would alter those bytes and could trouble files that are already saved. Resolving to pixels immediately adds no field to any serializable element, and a caller that wants to follow a resize can apply its string again through a public method on the base class.

That method is worth having for another reason: an element that came from the parameterless constructor, or any derived type without a measures constructor of its own, can be placed the same way. It parses all four parts before it assigns anything, so a malformed string leaves the element where it was. An empty string hides the element, consistent with the constructor, and keeps the measures it already had. On a fresh instance those are still zero, so the constructor's documented result is preserved.

Rounding is the part I want to get right. Suppose two boxes share a container 1001 pixels wide, written "0;0;50%;100%" and "50%;0;50%;100%". Half is 500.5. If I round left and width separately, with halves going up, the second box gets left 501 and width 501 and ends at 1002, one pixel past the edge. Instead I round the two edges and take their difference. The first box then runs from 0 to 501, the second from 501 to 1001 with a width of 500, and they fill the area exactly. Under the present constructor either string just throws.

For the rounding itself I use the floor of the value plus one half rather than Math.Round with MidpointRounding.AwayFromZero. Away from zero behaves differently on the two sides of zero: a box starting at -0.5 with a width of 300 would come out at 301. The floor form shifts evenly, so adding a whole number of pixels to an edge always moves its rounded value by that same number. A plain pixel width therefore keeps its exact value even when the left edge is a percentage, and for all-integer strings the result is precisely the integers that were written. "10; 20;300;80" still gives 10, 20, 300 and 80.

The arithmetic is in decimal, not double. Percentages such as 33.3 are then exact, and an edge that should fall on a half pixel is not nudged to one side by binary representation. It also means that adding a very large left to a width does not overflow on the way, because only the final difference is cast to an integer. Percentages are parsed with the invariant culture and without thousands separators, so "33,3%" is refused rather than silently read as 333 percent.

A subtraction can go below zero when the container is small: "100%-400" in an area 320 pixels wide is -80. The author of that string has done nothing wrong, and a negative width is of no use to a control, so a length that contains a percentage stops at zero. A negative width written as a plain integer passes through unchanged, because that is what the present lines do with it. Positions are never limited, since a negative left can be a deliberate way to push something off the edge.

Table boxes need one more step. Letting the box follow its container while its columns keep fixed pixel widths would leave a blank strip or a scrollbar. I therefore add a way to set all column widths from one string, relative to the box's own width, with one part for each entry in Columns in collection order. Doing it for the whole set, rather than one column at a time, lets the same edge rule apply. With a box 200 pixels wide and "33.3%;33.3%;33.4%", the edges are 66.6, 133.2 and 200, giving widths 67, 66 and 67, which sum to 200; rounding each alone would give 201.

The parsing and rounding live in a small internal value type rather than in the base element, because both the element placement and the column widths need them and neither should repeat the rules. Buttons, table boxes, fact boxes and panels each get a constructor that mirrors their measures constructor and passes the container on. The button still sets its index and caption after the base constructor has done the placing, and the table box and panel still create their collections in the constructor body.

On errors, a wrong number of parts gives an ArgumentException in both forms, and so does a column string whose count differs from the number of columns. Text after the percent sign that does not begin with a plus or minus gives a FormatException, the same type that int.Parse produces for a malformed integer. Spaces around the sign are accepted, so "100% - 20" reads the same as "100%-20", while a dangling "100%-" is rejected because no digits follow. The summary at the top of the file and the remarks on the constructors have to mention the new notation too.

Tests should pin the old behaviour first: the integer example above, the hidden element for null and empty strings, the ArgumentException for three parts, and a FormatException for "50%" when no container is given. For the new form I would check "10;10;100%-20;100%-20" in 800 by 600, which should give 10, 10, 780 and 580, the two halves of 1001 pixels, the zero limit, and the three column widths. A failed placement should leave an existing element's bounds and visibility untouched, and a column string with one bad part should change no column at all.

@@ -3,7 +3,9 @@
  * keeps pages under integer keys, and a page keeps its buttons. Table boxes carry columns and fact
  * boxes carry text. Every visual element inherits the appearance fields and adds position, size,
  * caption, visibility and an integer-keyed bag of serializable extra values. An element can be
- * placed from an "x;y;w;h" string, and an empty string marks it invisible. TableData and
+ * placed from an "x;y;w;h" string, and an empty string marks it invisible. When the size of the
+ * surrounding container is given as well, each part may be a share of it, such as "50%" or
+ * "100%-20"; shares are turned into pixels at once and are not stored. TableData and
  * TableBoxRow hold table contents by row index. LoadFromAppData reads a whole layout back from a
  * binary file together with a hash of the file's bytes.
  */
@@ -72,26 +74,27 @@
         /// Parses "left;top;width;height" with the invariant culture, trimming spaces around each
         /// part. For example, "10; 20;300;80" gives Left 10, Top 20, Width 300 and Height 80. A
         /// null or empty string leaves all four at 0 and hides the element. Any count other than
-        /// four parts throws ArgumentException, and a non-integer part makes int.Parse throw.
+        /// four parts throws ArgumentException, and a non-integer part makes int.Parse throw. That
+        /// includes a percentage, because there is no container to take it from.
         /// </summary>
         public VisualElementBasicInfo(string measures): this()
         {
-            if (!String.IsNullOrEmpty(measures))
-            {
-                string[] splittedMeasures = measures.Split(';');
-                if (splittedMeasures.GetLength(0) != 4)
-                    throw new ArgumentException("measures must be in the format 'x;y;w;h'");
-                this.Left = int.Parse(splittedMeasures[0].Trim(), CultureInfo.InvariantCulture);
-                this.Top = int.Parse(splittedMeasures[1].Trim(), CultureInfo.InvariantCulture);
-                this.Width = int.Parse(splittedMeasures[2].Trim(), CultureInfo.InvariantCulture);
-                this.Height = int.Parse(splittedMeasures[3].Trim(), CultureInfo.InvariantCulture);
-                this.Visible = true;
-            }
-            else
-                this.Visible = false;
+            ApplyMeasures(measures, null);
+        }
+
+        /// <summary>
+        /// Parses the same four parts, but each of them may also be a percentage of the container
+        /// with an optional pixel offset. Left and width refer to the container's width, top and
+        /// height to its height. For example, "10;10;100%-20;50%" in a container of 800 x 600 gives
+        /// Left 10, Top 10, Width 780 and Height 300.
+        /// </summary>
+        public VisualElementBasicInfo(string measures, System.Drawing.Size container): this()
+        {
+            ApplyMeasures(measures, container);
         }
         /// <summary>
         /// An integer System.Drawing.Rectangle. Setting it overwrites all four measures at once.
+        /// Its Size can be passed as the container of elements placed inside this one.
         /// </summary>
         public Rectangle Bounds
         {
@@ -103,6 +106,50 @@
                 this.Width = value.Width;
                 this.Height = value.Height;
             }
+        }
+
+        /// <summary>
+        /// Places an existing element again, for example after its container was resized. The
+        /// format is the one of the constructor that takes a container. A null or empty string
+        /// hides the element and keeps its current measures. If the string is malformed, the
+        /// exception leaves the element unchanged.
+        /// </summary>
+        public void SetMeasures(string measures, System.Drawing.Size container)
+        {
+            ApplyMeasures(measures, container);
+        }
+
+        private void ApplyMeasures(string measures, System.Drawing.Size? container)
+        {
+            if (String.IsNullOrEmpty(measures))
+            {
+                this.Visible = false;
+                return;
+            }
+
+            string[] splittedMeasures = measures.Split(';');
+            if (splittedMeasures.GetLength(0) != 4)
+                throw new ArgumentException("measures must be in the format 'x;y;w;h'");
+
+            // Without a container there is nothing a percentage could refer to, so only whole
+            // pixels are accepted.
+            Boolean allowPercentage = container.HasValue;
+            System.Drawing.Size extent = container.GetValueOrDefault();
+
+            // All parts are parsed before anything is assigned.
+            RelativeMeasure left = RelativeMeasure.Parse(splittedMeasures[0], allowPercentage);
+            RelativeMeasure top = RelativeMeasure.Parse(splittedMeasures[1], allowPercentage);
+            RelativeMeasure width = RelativeMeasure.Parse(splittedMeasures[2], allowPercentage);
+            RelativeMeasure height = RelativeMeasure.Parse(splittedMeasures[3], allowPercentage);
+
+            decimal x = left.ResolvePosition(extent.Width);
+            decimal y = top.ResolvePosition(extent.Height);
+            this.Bounds = new Rectangle(
+                RelativeMeasure.GetPixelPosition(x),
+                RelativeMeasure.GetPixelPosition(y),
+                RelativeMeasure.GetPixelLength(x, width.ResolveLength(extent.Width)),
+                RelativeMeasure.GetPixelLength(y, height.ResolveLength(extent.Height)));
+            this.Visible = true;
         }
 
         public Boolean AddProperty(int index, object value)
@@ -135,6 +182,90 @@
         }
     }
 
+    /// <summary>
+    /// One part of a measures string: whole pixels such as "120", or a percentage of the container
+    /// with an optional pixel offset such as "50%", "33.3%" or "100%-20". It is only used while
+    /// parsing and is never stored in an element.
+    /// </summary>
+    internal struct RelativeMeasure
+    {
+        // Thousands separators are left out, so "33,3%" is rejected instead of being read as 333%.
+        private const NumberStyles PercentageStyles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        private readonly decimal _Percentage;
+        private readonly int _Offset;
+        private readonly Boolean _IsRelative;
+
+        private RelativeMeasure(decimal percentage, int offset, Boolean isRelative)
+        {
+            _Percentage = percentage;
+            _Offset = offset;
+            _IsRelative = isRelative;
+        }
+
+        public static RelativeMeasure Parse(string part, Boolean allowPercentage)
+        {
+            string text = part.Trim();
+            int percentPosition = allowPercentage ? text.IndexOf('%') : -1;
+            if (percentPosition < 0)
+                return new RelativeMeasure(0m, int.Parse(text, CultureInfo.InvariantCulture), false);
+
+            decimal percentage = decimal.Parse(text.Substring(0, percentPosition), PercentageStyles, CultureInfo.InvariantCulture);
+            int offset = ParseOffset(text.Substring(percentPosition + 1).Trim());
+            return new RelativeMeasure(percentage, offset, true);
+        }
+
+        private static int ParseOffset(string text)
+        {
+            if (text.Length == 0)
+                return 0;
+            if (text[0] != '+' && text[0] != '-')
+                throw new FormatException("Only an offset such as '+10' or '-10' may follow the percent sign.");
+            // The sign is taken off first, so spaces between it and the digits are accepted.
+            int offset = int.Parse(text.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            return text[0] == '-' ? -offset : offset;
+        }
+
+        public decimal ResolvePosition(int extent)
+        {
+            return extent * _Percentage / 100m + _Offset;
+        }
+
+        /// <summary>
+        /// A length with a percentage stops at 0 when the container is too small for its offset.
+        /// A length in whole pixels is returned as written.
+        /// </summary>
+        public decimal ResolveLength(int extent)
+        {
+            decimal length = ResolvePosition(extent);
+            return _IsRelative ? Math.Max(0m, length) : length;
+        }
+
+        public static int GetPixelPosition(decimal position)
+        {
+            return (int)RoundEdge(position);
+        }
+
+        /// <summary>
+        /// Rounds both edges and returns their distance, so that an element starting where another
+        /// one ends touches it without a gap or an overlap.
+        /// </summary>
+        public static int GetPixelLength(decimal start, decimal length)
+        {
+            return (int)(RoundEdge(start + length) - RoundEdge(start));
+        }
+
+        private static decimal RoundEdge(decimal position)
+        {
+            // Halves always go up, also below zero. Moving an edge by whole pixels therefore moves
+            // the rounded edge by the same amount, and pixel lengths keep their exact value.
+            return Math.Floor(position + 0.5m);
+        }
+    }
+
     [Serializable()]
     public class PropertyInfoDictionary: Dictionary<Int32, Object>
     {
@@ -185,6 +316,17 @@
             this.Index = index;
             base.Caption = caption;
         }
+
+        /// <summary>
+        /// Works like the constructor without a container, but the measures may contain percentages
+        /// of the container's size.
+        /// </summary>
+        public TouchButtonInfo(int index, String caption, string measures, System.Drawing.Size container)
+            : base(measures, container)
+        {
+            this.Index = index;
+            base.Caption = caption;
+        }
     }
 
     [Serializable()]
@@ -212,6 +354,9 @@
     [Serializable()]
     public class TableBoxInfo : VisualElementBasicInfo
     {
+        /// <summary>
+        /// SetColumnWidths assigns its parts in the order of this collection.
+        /// </summary>
         public Collection<ColumnInfo> Columns { get; private set; }
 
         public TableBoxInfo()
@@ -231,6 +376,41 @@
         {
                 this.Columns = new Collection<ColumnInfo>();
         }
+
+        public TableBoxInfo(String measures, System.Drawing.Size container)
+            : base(measures, container)
+        {
+                this.Columns = new Collection<ColumnInfo>();
+        }
+
+        /// <summary>
+        /// Sets the width of every column from a string such as "50%;80;50%-80", with one part for
+        /// each column. Percentages refer to the current width of this table box, so the method has
+        /// to be called again after the box was resized. Any other count of parts throws
+        /// ArgumentException, and no column is changed if a part is malformed.
+        /// </summary>
+        public void SetColumnWidths(string widths)
+        {
+            if (widths == null)
+                throw new ArgumentNullException("widths");
+            string[] splittedWidths = widths.Split(';');
+            if (splittedWidths.GetLength(0) != this.Columns.Count)
+                throw new ArgumentException("widths must have one part for each column");
+
+            int[] pixels = new int[splittedWidths.Length];
+            // The unrounded position is carried along, so rounding differences do not add up and
+            // columns that share 100% fill the box exactly.
+            decimal position = 0m;
+            for (int i = 0; i < splittedWidths.Length; i++)
+            {
+                decimal length = RelativeMeasure.Parse(splittedWidths[i], true).ResolveLength(this.Width);
+                pixels[i] = RelativeMeasure.GetPixelLength(position, length);
+                position += length;
+            }
+
+            for (int i = 0; i < pixels.Length; i++)
+                this.Columns[i].Width = pixels[i];
+        }
     }
 
     [Serializable()]
@@ -240,6 +420,9 @@
 
         public FactBoxInfo(int left, int top, int width, int height)
             : base(left, top, width, height) { }
+
+        public FactBoxInfo(String measures, System.Drawing.Size container)
+            : base(measures, container) { }
 
         public FactBoxInfo(String measures)
             : base(measures) { }
@@ -339,6 +522,12 @@
 
         public TouchPanelInfo(int left, int top, int width, int height)
             : base(left, top, width, height)
+        {
+            this.TouchScreenLayouts = new Dictionary<TouchScreenLayoutUsage, TouchScreenLayoutInfo>(4);
+        }
+
+        public TouchPanelInfo(String measures, System.Drawing.Size container)
+            : base(measures, container)
         {
             this.TouchScreenLayouts = new Dictionary<TouchScreenLayoutUsage, TouchScreenLayoutInfo>(4);
         }
